Order packets for function 338511 take some field names from C# member names and others from fixed text. Renaming UserID, TradeAddress, ProdAccount, CombiNo or TraderId would therefore silently change what goes on the wire. The same two size numbers are also repeated on every typed field, and the documentation of two members gives a name that is never sent. Make the packet layout independent of member naming, state the shared sizes once, and correct those docs. This runs on the order-sending path, so it must add no work per request, and the packet must stay exactly as it is.

InitParams declares the fields of the packet on the packer and then supplies the values. The field names come from two sources. Five of them, UserID, TradeAddress, ProdAccount, CombiNo and TraderId, are produced by nameof on the member. The other six typed fields, such as StrategyID and OrderVolume, are string literals. Both forms give a constant string at compile time, so the packet is right today, but only the literals are safe from a change on the C# side.

The cause of the problem is that nameof says the opposite of what is meant here. It is the right tool when a string should follow the identifier. A wire name should not follow anything: the receiving side probably looks fields up by that name, and it knows nothing about our members. Nobody renaming a property in an editor expects to alter a packet, and the compiler would stay silent about it.

Take a request whose UserID is "u01". Under the present lines the first declaration passes the name "UserID", a width of 16000000 and a scale of 4. If the property were renamed to OperatorNo with ordinary tooling, the same line would declare "OperatorNo" instead, with the value still "u01". With the name written out, the rename touches only the value side and the field is still declared as "UserID". Without any rename, the two versions pass identical arguments.

The second weakness is the pair 16000000 and 4, which stands on each of the eleven typed declarations. The comment above them says they are the same for all, but nothing enforces it, and a digit lost in one of those numbers would be hard to spot in review. I give the two numbers names, FieldWidth and FieldScale, and use them in all eleven places. The values stay as they are, because the field declarations may be part of what the server receives and I have no ground for choosing others.

I make them const int rather than static readonly. This method probably runs once for every order sent, so I want no field load and no type initialisation on the way. A constant is folded into the call just as the literal is. It also keeps the implicit conversions of a literal: if one of the packer's parameters is a narrower or unsigned type, a constant int that fits still converts, while a readonly field would not. Overload resolution is therefore the same as before.

I considered a table of name, type and value entries walked by a loop, which would put each field beside its value and remove the positional pairing. It would cost an array, boxing for the char and the two doubles, and probably a type switch to reach the right AddValue overload, all on the sending path. The straight sequence of calls is the cheapest shape available, so I keep it. I do not claim the result is faster; the number of packer calls and their arguments do not change.

I also considered a small helper for the string fields, since eight of the declarations share that type. It would shorten those lines but leave the char and double fields in another form, and it would make the list harder to compare with the values that follow. Short comments that group the declarations into user and strategy, instrument, and order terms do more for the reader. On the value side I add a note that ExchangeType and EntrustCode fill the ExchangeID and InstrumentID slots, because those two names differ just as EntrustBs differs from Direction.

The member docs need mending too. The summary of TradeAddress opens with trade_address and that of UserID with user_id, yet the names declared are TradeAddress and UserID. Anyone comparing a packet with these comments would look for fields that do not exist in it. I put the real names there, and I add a sentence to the header saying that the wire names are independent of the members.

Callers are not affected. No public member changes its name, type or default. The query path in the client API creates a request with only UserID set, falling back to the operator number when none is given, and leaves every other member at its default. Such a request still declares the same fields in the same order and hands over the same values. The raw ExtraParam field keeps its separate declaration with ExtraParamLen, since it takes a length and not the shared width and scale.

A useful test would pass a recording packer to InitParams and pin the sequence of declarations: the eleven typed names from UserID to OrderPrice, their types, the width 16000000 and scale 4 on each, and then ExtraParam with its length. The expected names should be written as strings in the test, not taken through nameof, or the test would follow a rename and miss the very mistake it is there for. A second check with a distinct value in each member would confirm that every value still lands in its own slot.

@@ -5,6 +5,8 @@
  * wire names differ from the member names: StrategyType goes out as StrategyID, ExchangeType as
  * ExchangeID, EntrustCode as InstrumentID, EntrustBs as Direction, EntrustAmount as OrderVolume
  * and EntrustPrice as OrderPrice. RequestID and OpStation are not packed here.
+ * InitParams writes every wire name out as a literal, also where it equals the member name, so
+ * renaming a member does not change the packet.
  */
 namespace Prironor.Api.Ufx.Request.Cmd
 {/// <summary>
@@ -24,7 +26,7 @@
         /// </summary>
         public string OpStation { get; set; }
         /// <summary>
-        /// trade_address
+        /// TradeAddress
         /// 登录ip
         /// </summary>
         public string TradeAddress { get; set; }
@@ -36,7 +38,7 @@
         /// </summary> 
         public string StrategyType;
         /// <summary> 
-        /// user_id 
+        /// UserID 
         /// 用户账户 
         /// </summary> 
         public string UserID { get; set; }
@@ -92,23 +94,37 @@
         public byte[] ExtraParam;
 
         /// <summary>
+        /// Width argument shared by every typed field of the packet. It is part of the field
+        /// declaration, so keep the value as it is.
+        /// </summary>
+        private const int FieldWidth = 16000000;
+        /// <summary>
+        /// Scale argument shared by every typed field of the packet.
+        /// </summary>
+        private const int FieldScale = 4;
+
+        /// <summary>
         /// All AddField calls must come before the AddValue calls. Adding or moving a field needs a
         /// value at the same position, or every later value shifts into the wrong field.
         /// </summary>
         public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
         {
-            // Each typed field is declared with the same 16000000 width and 4 scale arguments.
-            packer.AddField(nameof(UserID), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(TradeAddress), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("StrategyID", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(ProdAccount), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(CombiNo), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(TraderId), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ExchangeID", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("InstrumentID", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("Direction", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("OrderVolume", Comm.T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("OrderPrice", Comm.T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+            // These are wire names. Keep them as literals: nameof would tie the packet to the
+            // C# member names. Width and scale are the same for every typed field.
+            // User, account and strategy.
+            packer.AddField("UserID", Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("TradeAddress", Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("StrategyID", Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("ProdAccount", Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("CombiNo", Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("TraderId", Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            // Instrument.
+            packer.AddField("ExchangeID", Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("InstrumentID", Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            // Order terms.
+            packer.AddField("Direction", Comm.T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("OrderVolume", Comm.T2PackerFieldType.TYPE_DOUBLE, FieldWidth, FieldScale);
+            packer.AddField("OrderPrice", Comm.T2PackerFieldType.TYPE_DOUBLE, FieldWidth, FieldScale);
             // The raw field's declared length comes from ExtraParamLen, which is set separately
             // from ExtraParam, so both need to be filled together.
             packer.AddFieldRaw("ExtraParam", ExtraParamLen);
@@ -119,6 +135,7 @@
             packer.AddValue(ProdAccount);
             packer.AddValue(CombiNo);
             packer.AddValue(TraderId);
+            // ExchangeType and EntrustCode fill the ExchangeID and InstrumentID slots.
             packer.AddValue(ExchangeType);
             packer.AddValue(EntrustCode);
             // EntrustBs, EntrustAmount and EntrustPrice fill the Direction, OrderVolume and
